Shift+click only builds a range when the anchor and the clicked item have the same parent. If they sit at different levels or under different parents, the click raises SelectionChanged but selects nothing new. Between siblings, the children of an expanded item inside the range are skipped although they stand between the two ends on screen. Shift+click should select every item from the anchor to the clicked one, top to bottom, going into expanded items and leaving out the contents of collapsed ones. If the anchor is inside a collapsed item, the selection should stay as it is.

The Shift branch of HandleItemClick does its work only when anchorItem is set, has a parent, and that parent is the same object as item.Parent. When any of those tests fails, the whole block is skipped and the list stays as it was. The comment above the condition says so openly, and adds that SelectionChanged is still raised. So the limit is deliberate, but for someone using a tree it looks like a click that does nothing.

Take a tree with two roots, R0 and R1, where R0 is expanded and holds C0 and C1. On screen that reads R0, C0, C1, R1. I click C0 and then Shift+click R1. The parent of C0 is R0 and the parent of R1 is the tree itself, so the condition is false and the list still holds only C0. What I expect is C0, C1 and R1, since those are the rows between my two clicks.

The second gap shows up even when the parents do match. If I click R0 and Shift+click R1, start is R0 and end is R1. The loop adds R0, finds it at index 0 of two siblings, steps to R1 and stops. The check after the loop then adds R1. The result is R0 and R1, with C0 and C1 left unselected between two selected rows. The loop only ever steps to the next entry in the same Items collection, so it has no way of noticing children.

Both gaps have one cause: the range is defined in terms of positions within one parent, while the user picks it in terms of rows from top to bottom. I want to define it by the second measure. That means flattening the tree into the order in which it is displayed, finding the two ends in that order, and taking everything from the lower position to the higher one.

The flattening is a short recursive walk. Starting from the control, it adds each child to a list, and if that child has IsExpanded set it goes on into the child's own items before moving to the next sibling. For the example tree this gives R0 at 0, C0 at 1, C1 at 2 and R1 at 3. The click on C0 followed by Shift+click on R1 now covers positions 1 to 3, so the selection becomes C0, C1 and R1. The click on R0 followed by R1 covers 0 to 3 and yields all four. With R0 collapsed the order is only R0 and R1, and the range is the same pair that comes out today.

I consider keeping the sibling loop and adding a separate path for ends with different parents. That would preserve today's outcome for siblings exactly, but then one gesture would follow two rules: children of an expanded item would be included or skipped depending on where the far end happens to sit. I prefer a single rule, and accept that a sibling range over an expanded item now picks up its children. That is a visible change, so the task has to state it.

Another option is to keep stepping from start to end one item at a time, with a smarter notion of the next item that descends and climbs. It avoids building a list, but it needs to know beforehand which end comes first, and comparing two items at different depths means comparing their chains of ancestors. With a flat list the order is just two calls to IndexOf and a Math.Min and Math.Max. The cost is one pass over the expanded items per Shift+click, which is small next to setting the flags.

The order of the resulting list matters, because the present code takes care to build it from top to bottom even when the click lands above the anchor. With an anchor at index 4 and a click at index 1 it swaps the two, adds 1, 2 and 3, and then adds the anchor at 4. Walking the flat list upwards from the smaller position keeps that: the items go in at 1, 2, 3 and 4 whichever end was clicked. It also makes the two Contains checks after the loop unnecessary, as both ends are inside the bounds and each position is visited once.

Next come the cases where there is no usable anchor. If anchorItem is null, IndexOf finds no match in a list that never contains null and returns -1. The same happens when the anchor has been taken out of the tree, or lies under an item that has since been collapsed. In all of these I leave the selection alone and let the event fire as it does today for a range that cannot be built. I think about falling back to the nearest ancestor still on show, but that would invent an anchor the user never clicked. The comment on the anchor field should mention the collapsed case, since null is no longer the only one worth naming there.

The walk touches entries that the old loop never reached, because it goes through every expanded branch and not just the siblings between the two ends. The old loop casts what it steps onto, so an entry of another type would throw, but only if it lay inside the range. If I cast in the walk, a separator somewhere far away in the tree could break a Shift+click that works now. So the walk uses an as-cast and passes over anything that is not a TreeViewItem.

I rely on IsExpanded as the measure of what is on show. An item hidden through its Visibility is still included, which matches the old loop, as that does not look at Visibility either. The one assumption I should check is that no template in the program shows children while IsExpanded is false. With such a template, a sibling range under that item would stop working, because the clicked item would be missing from the flat order. That is probably not the case here, since it would defeat the usual expander.

Clearing the old selection and setting the new flags can stay as they are. The previous items are switched off and the list is emptied before the range goes in, so the range still replaces the selection. The flags are then set in a loop over selectedItems, which does not care what level an item belongs to. The flat order is complete before any flag changes, so nothing that reacts to a selection can shift positions halfway through.

A good deal of code goes away with this. The loop has a fallback for an item without a parent, and the condition in front of it already requires the anchor to have one, so that fallback can hardly ever run. It also takes its index from first and not from start, which would keep returning the same neighbour if it did. None of this needs mending once the positions come from one list. The summary at the top of the file also deserves a sentence on what a Shift range means.

Tests should pin down the resulting list and its order on the example tree: C0 to R1 gives C0, C1, R1, and clicking in the opposite direction gives the same three in the same order. R0 to R1 should give four items when R0 is expanded and two when it is collapsed. An anchor on C0 with R0 collapsed afterwards, then a Shift+click on R1, should leave the list untouched and raise SelectionChanged once. Shift+click on the anchor itself should leave just that item. Since the method reads Keyboard.Modifiers directly, these are probably easiest to run through simulated input or by hand.

@@ -3,7 +3,8 @@
  * own list of selected items and setting each item's IsSelected to match it. Left-button presses
  * are handled in the preview phase: the hit point is walked up to a TreeViewItem, and
  * HandleItemClick applies plain, Ctrl or Shift click rules to the list before the base class sees
- * the press. Key-up handling moves a single selection down, up or into a first child through
+ * the press. A Shift range follows the expanded items from top to bottom, across levels. Key-up
+ * handling moves a single selection down, up or into a first child through
  * SelectNext, SelectPrevious and SelectSingle. SelectSingle, SetSelectedItems and DeselectAll do
  * not raise SelectionChanged themselves and leave that to their callers.
  */
@@ -33,8 +34,8 @@
         private TreeViewItem lastClickedItem;
         /// <summary>
         /// Start point for Shift+click ranges. Only a plain click sets it, so Ctrl+clicks,
-        /// Shift+clicks and keyboard moves keep the earlier anchor. While it is null, Shift+click
-        /// changes nothing.
+        /// Shift+clicks and keyboard moves keep the earlier anchor. While it is null, or lies under
+        /// a collapsed item, Shift+click changes nothing.
         /// </summary>
         private TreeViewItem anchorItem;
 
@@ -143,6 +144,9 @@
         private void HandleItemClick(TreeViewItem item)
         {
             int index;
+            int anchorIndex;
+            int clickedIndex;
+            List<TreeViewItem> expandedItems;
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (this.selectedItems.Contains(item))
@@ -163,30 +167,20 @@
             }
             else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                // A range is only built when the anchor and the clicked item share the same
-                // parent. Otherwise Shift+click leaves the list unchanged but still raises
-                // SelectionChanged.
-                if (anchorItem != null && anchorItem.Parent != null && anchorItem.Parent == item.Parent)
-                {
-                    ItemsControl first;
-                    ItemsControl start;
-                    ItemsControl end;
-                    ItemsControl parent;
-                    // first keeps the anchor for the whole loop, while start and end are swapped
-                    // into document order.
-                    first = anchorItem;
-                    start = anchorItem;
-                    end = item;
-                    parent = (ItemsControl)(anchorItem.Parent);
-
-                    // Orders the pair by index within the shared parent. Example: an anchor at
-                    // index 4 and a click at index 1 give start as the clicked item at 1 and end
-                    // as the anchor at 4.
-                    if (parent.Items.IndexOf(first) > parent.Items.IndexOf(end))
-                    {
-                        start = item;
-                        end = anchorItem;
-                    }
+                // Both ends are looked up in the top to bottom order of the expanded items, so
+                // they may sit at different levels. A null anchor, or one that is removed or
+                // under a collapsed item, is not found. Shift+click then leaves the list
+                // unchanged but still raises SelectionChanged.
+                expandedItems = new List<TreeViewItem>();
+                AddExpandedItems(this, expandedItems);
+                anchorIndex = expandedItems.IndexOf(anchorItem);
+                clickedIndex = expandedItems.IndexOf(item);
+                if (anchorIndex >= 0 && clickedIndex >= 0)
+                {
+                    int first;
+                    int last;
+                    first = Math.Min(anchorIndex, clickedIndex);
+                    last = Math.Max(anchorIndex, clickedIndex);
 
                     // The old selection is cleared first, so the range replaces it rather than
                     // adding to it.
@@ -195,50 +189,11 @@
                         selected.IsSelected = false;
                     }
                     this.selectedItems.Clear();
-                    index = 0;
-                    // Walks forward through siblings from start and adds each item before end; end
-                    // itself is never added inside the loop. With start at 1 and end at 4 the loop
-                    // adds items 1, 2 and 3. Reaching the last sibling first sets start to end,
-                    // which stops the loop.
-                    while (start != end)
-                    {
-                        this.selectedItems.Add((TreeViewItem)(start));
-                        if (start.Parent != null)
-                        {
-                            ItemsControl startParent;
-                            startParent = (ItemsControl)(start.Parent);
-                            index = startParent.Items.IndexOf(start);
-                            if (index >= startParent.Items.Count - 1)
-                            {
-                                start = end;
-                            }
-                            else
-                            {
-                                start = (ItemsControl)(startParent.Items[index + 1]);
-                            }
-                        }
-                        else
-                        {
-                            index = this.Items.IndexOf(first);
-                            if (index >= this.Items.Count - 1)
-                            {
-                                start = end;
-                            }
-                            else
-                            {
-                                start = (ItemsControl)(this.Items[index + 1]);
-                            }
-                        }
-                    }
-                    // Because the loop never adds end, one of these two checks always adds it
-                    // here, so the range 1 to 4 ends as items 1, 2, 3 and then 4.
-                    if (this.selectedItems.Contains(this.anchorItem) == false)
-                    {
-                        this.selectedItems.Add(this.anchorItem);
-                    }
-                    if (this.selectedItems.Contains(item) == false)
-                    {
-                        this.selectedItems.Add(item);
+                    // Adds both ends and all between them from top to bottom, whichever end was
+                    // clicked. An anchor at 4 and a click at 1 give the items 1, 2, 3 and 4.
+                    for (index = first; index <= last; index++)
+                    {
+                        this.selectedItems.Add(expandedItems[index]);
                     }
                     foreach (TreeViewItem selected in this.selectedItems)
                     {
@@ -260,6 +215,28 @@
                 this.anchorItem = item;
             }
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Appends the items below parent to list from top to bottom, each followed by its own
+        /// children when it is expanded. The contents of a collapsed item are left out, and so is
+        /// any entry that is not a TreeViewItem.
+        /// </summary>
+        private void AddExpandedItems(ItemsControl parent, List<TreeViewItem> list)
+        {
+            TreeViewItem child;
+            foreach (object entry in parent.Items)
+            {
+                child = entry as TreeViewItem;
+                if (child != null)
+                {
+                    list.Add(child);
+                    if (child.IsExpanded)
+                    {
+                        AddExpandedItems(child, list);
+                    }
+                }
+            }
         }
 
         /// <summary>
